The dimming control can only be loaded value by value through its MinuteOne..MinuteFour and LevelOne..LevelFive properties. Every single assignment runs the bar's ValueChanged logic, so a saved schedule restored in the "wrong" order gets silently pushed or corrected. Out-of-range values either slip through, such as a level of -5 or an end point past 1440, or throw deep inside the scroll bar. The graph is also redrawn for every value.

I want one public call that applies a complete schedule at once. It should validate all values first and reject bad ones clearly. The result should be exactly what was asked for, regardless of the previous state, with a single redraw at the end.

Today the control exposes four minute properties and five level properties that write straight into the scroll bars. Each write fires the matching ValueChanged handler. A time handler refreshes its duration label and, when the new value passes the next bar, pushes that bar forward; a bar that lands at or before its predecessor is moved one minute past it. A level handler goes through SetLevel, which writes the percent label and calls InitDISAllDayGraph. That behaviour is right for a user dragging one bar. It is a poor fit for code that wants to restore nine numbers from saved settings.

The first problem is order dependence. Suppose the bars currently hold 300, 400, 500 and 600, and a caller wants 100, 150, 200 and 250 but assigns MinuteFour first. hsb_TimeFour_ValueChanged sees 250 minus 500, which is not positive, and quietly moves TimeFour to 501. The caller then sets the other three, and TimeFour stays at 501 because nothing pulls it back. The final schedule is not what was asked for, and no error is raised.

Assigning in the order one to four happens to work for valid input. Even then, each assignment can start a cascade. Going from 300/400/500/600 to 700/710/720/730, MinuteOne = 700 pushes TimeTwo to 701, TimeThree to 702 and TimeFour to 703, each with its own label write and redraw. The later setters then overwrite those values again. Five level assignments add five more redraws. That is a lot of churn for one load, and the caller has to know the hidden rule about order.

The second problem is validation. The properties check nothing. For levels, SetHScrollBarValue stores 100 minus the level. A level of 120 gives Value -20, and the ScrollBar throws an ArgumentOutOfRangeException whose message speaks of the bar, not the schedule. A level of -5 gives Value 105, which the bar probably accepts since its Maximum is 109, so the label reads -5% and the graph shows a negative level. For minutes, the property comment says a user can only drag to 1440, but code can assign up to the bar's Maximum, which is probably 1449. MinuteOne = 1445 would push TimeTwo to 1445. Its handler keeps 1445 because the one-minute step only applies below 1440. The graph then gets segments ending past the day, and a fifth segment running from 1445 back to 1440.

I want a single public method, SetSchedule, taking the four end points and the five levels as arrays. Callers must call it by that name. It checks everything before touching a bar: exactly four end points and five levels, each end point in 0..1440, each level in 0..100. Each end point must also be later than the one before it. The one exception is that neighbours may both equal 1440, which mirrors what the handlers themselves allow when there is no later minute left. Any violation throws an ArgumentException or ArgumentOutOfRangeException naming the parameter, so nothing is half-applied.

To write the bars without the cascade, I hold the handlers back with a private flag, isApplyingSchedule. Each of the four time handlers returns at once while it is set, and so does SetLevel. I set the flag inside a try and clear it in a finally, so a failure while writing cannot leave the control deaf to the user. Once all nine values are in, I refresh every label from the bars and call InitDISAllDayGraph exactly once.

Refreshing the labels matters because InitDISAllDayGraph reads each level back from its label text, not from the bar. If the labels still held the old percentages, the graph would draw stale levels. A private RefreshLabels helper writes each level label with the same 100 minus Value rule that SetLevel uses, via GetLevel. It writes the first duration from TimeOne alone and each later duration as the difference to the previous bar, as the handlers do.

I considered another approach: temporarily unhooking the ValueChanged handlers with -= and += around the writes. That would spread knowledge of the designer's event wiring into this method, and a mistake there would silently drop a subscription for good. The flag keeps the wiring untouched and is easy to reason about. I also considered sorting or clamping bad input the way the handlers correct drags. For a programmatic load, a silent correction is exactly the surprise I want to remove, so rejecting is the better contract.

The existing properties stay as they are, with their cascading behaviour, because callers may rely on it. The two places that construct the control keep working unchanged, since the constructor and the public surface they use are untouched. The class header comment currently says every bar change runs a handler that refreshes, pushes and rebuilds. That is no longer true while a schedule is applied, so I extend it to describe the bulk path. I also document the flag where it is declared.

Taking the earlier example through the new path: SetSchedule with minutes 100, 150, 200, 250 and any valid levels, starting from 300/400/500/600. Validation passes. The four bars receive exactly those values in any internal order, because no handler reacts. The labels become 1 hrs:40 mins, 0 hrs:50 mins, 0 hrs:50 mins and 0 hrs:50 mins, and the graph is drawn once with segments 0–100, 100–150, 150–200, 200–250 and 250–1440.

A second example: levels 70, 80, 90, 100 and -5. The loop rejects -5 with an ArgumentOutOfRangeException for levels before any bar changes, so the displayed schedule stays as it was. With levels 70, 80, 90, 100, 0 instead, the level bars get Values 30, 20, 10, 0 and 100, and the labels read 70%, 80%, 90%, 100% and 0%.

There are some edge cases. If a written value equals the bar's current value, the bar raises no event anyway, and the label refresh covers it. A schedule such as 1000, 1440, 1440, 1440 passes, and gives three zero-length segments at the end of the day, which matches what the handlers produce when pushed to the limit. A schedule starting at 0 is allowed and gives an empty first segment, the same as dragging TimeOne to 0. Because every check runs before the flag is raised, an exception never leaves a mixed schedule behind.

A test should pin down several things. A reverse-ordered target lands exactly, with MinuteOne..MinuteFour reading back the four values and LevelOne..LevelFive the five levels. An end point of 1441, a level of 101 or -1, a decreasing pair, or an equal pair below 1440 each throws and leaves all nine properties unchanged. After a successful call, dragging a time bar still cascades as before, which shows the flag was cleared. The level labels also show the new percentages, since the graph depends on them.

@@ -5,7 +5,8 @@
  * directly. Each bar change runs a ValueChanged handler that refreshes the duration or percent
  * label, pushes later time bars forward so end points do not go backwards, and then rebuilds the
  * graph through InitDISAllDayGraph, which reads times from the bars and levels back from the
- * labels.
+ * labels. SetSchedule instead writes all bars at once with those handlers held back, then refreshes
+ * every label and rebuilds the graph a single time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         const string TimeSplitChar = ":";
 
         const string MinuteUnit = "mins";
+
+        /// <summary>
+        /// Set while SetSchedule writes several bars at once, so the ValueChanged handlers neither
+        /// push later time bars forward nor redraw for each single value.
+        /// </summary>
+        private bool isApplyingSchedule = false;
         public AllDayDynamic()
         {
             // Controls must exist before the resource texts are applied and before
@@ -140,6 +147,87 @@
         {
             get { return this.hsb_TimeFour.Value; }
             set { this.hsb_TimeFour.Value = value; }
+        }
+
+        /// <summary>
+        /// Applies a whole schedule in one step: four segment end points in minutes from midnight
+        /// and five levels in percent. Unlike setting MinuteOne..MinuteFour one after another, the
+        /// bars do not push or correct each other while the values are written, so the result does
+        /// not depend on the order or on the previous schedule, and the graph is redrawn once.
+        /// Each end point must lie in 0..1440 and be later than the one before it, except that
+        /// neighbouring end points may both equal 1440; each level must lie in 0..100. Nothing is
+        /// changed when a value is rejected.
+        /// </summary>
+        public void SetSchedule(int[] minutes, int[] levels)
+        {
+            if (minutes == null || minutes.Length != 4)
+            {
+                throw new System.ArgumentException("Four end points are required.", "minutes");
+            }
+            if (levels == null || levels.Length != 5)
+            {
+                throw new System.ArgumentException("Five levels are required.", "levels");
+            }
+            for (int i = 0; i < minutes.Length; i++)
+            {
+                if (minutes[i] < 0 || minutes[i] > 1440)
+                {
+                    throw new System.ArgumentOutOfRangeException("minutes", "End points must lie in 0..1440.");
+                }
+                if (i > 0 && (minutes[i] < minutes[i - 1] || (minutes[i] == minutes[i - 1] && minutes[i] < 1440)))
+                {
+                    throw new System.ArgumentException("Each end point must be later than the one before it.", "minutes");
+                }
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] < 0 || levels[i] > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("levels", "Levels must lie in 0..100.");
+                }
+            }
+
+            isApplyingSchedule = true;
+            try
+            {
+                this.hsb_TimeOne.Value = minutes[0];
+                this.hsb_TimeTwo.Value = minutes[1];
+                this.hsb_TimeThree.Value = minutes[2];
+                this.hsb_TimeFour.Value = minutes[3];
+
+                SetHScrollBarValue(this.hsb_LevelOne, levels[0]);
+                SetHScrollBarValue(this.hsb_LevelTwo, levels[1]);
+                SetHScrollBarValue(this.hsb_LevelThree, levels[2]);
+                SetHScrollBarValue(this.hsb_LevelFour, levels[3]);
+                SetHScrollBarValue(this.hsb_LevelFive, levels[4]);
+            }
+            finally
+            {
+                isApplyingSchedule = false;
+            }
+
+            // The labels must be current before the redraw, because InitDISAllDayGraph reads the
+            // levels back from them.
+            RefreshLabels();
+            InitDISAllDayGraph();
+        }
+
+        /// <summary>
+        /// Writes every percent and duration label from the current bar values, using the same
+        /// rules as the ValueChanged handlers.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            lbl_LevelOneMiddle.Text = GetLevel(this.hsb_LevelOne).ToString() + '%';
+            lbl_LevelTwoMiddle.Text = GetLevel(this.hsb_LevelTwo).ToString() + '%';
+            lbl_LevelThreeMiddle.Text = GetLevel(this.hsb_LevelThree).ToString() + '%';
+            lbl_LevelFourMiddle.Text = GetLevel(this.hsb_LevelFour).ToString() + '%';
+            lbl_LevelFiveMiddle.Text = GetLevel(this.hsb_LevelFive).ToString() + '%';
+
+            lbl_TimeOneMiddle.Text = this.GetTitle(hsb_TimeOne.Value);
+            lbl_TimeTwoMiddle.Text = this.GetTitle(hsb_TimeTwo.Value - hsb_TimeOne.Value);
+            lbl_TimeThreeMiddle.Text = this.GetTitle(hsb_TimeThree.Value - hsb_TimeTwo.Value);
+            lbl_TimeFourMiddle.Text = this.GetTitle(hsb_TimeFour.Value - hsb_TimeThree.Value);
         }
 
         #region === DIS 用的 ===
@@ -221,6 +309,12 @@
         /// </summary>
         private void SetLevel(HScrollBar bar, Label label)
         {
+            // SetSchedule refreshes the labels and redraws once after all bars are written.
+            if (isApplyingSchedule)
+            {
+                return;
+            }
+
             label.Text = (100 - bar.Value).ToString() + '%';
 
             //redraw graph
@@ -245,6 +339,11 @@
 
         private void hsb_TimeOne_ValueChanged(object sender, System.EventArgs e)
         {
+            if (isApplyingSchedule)
+            {
+                return;
+            }
+
             // The first segment starts at 0, so its duration equals the bar value.
             int timeValue = hsb_TimeOne.Value;
 
@@ -268,6 +367,11 @@
 
         private void hsb_TimeTwo_ValueChanged(object sender, System.EventArgs e)
         {
+            if (isApplyingSchedule)
+            {
+                return;
+            }
+
             int timeValue = hsb_TimeTwo.Value;
             int middleTime = timeValue - hsb_TimeOne.Value;
 
@@ -305,6 +409,11 @@
 
         private void hsb_TimeThree_ValueChanged(object sender, System.EventArgs e)
         {
+            if (isApplyingSchedule)
+            {
+                return;
+            }
+
             int timeValue = hsb_TimeThree.Value;
             int middleTime = timeValue - hsb_TimeTwo.Value;
 
@@ -355,6 +464,11 @@
         /// </summary>
         private void hsb_TimeFour_ValueChanged(object sender, System.EventArgs e)
         {
+            if (isApplyingSchedule)
+            {
+                return;
+            }
+
             int timeValue = hsb_TimeFour.Value;
             int middleTime = timeValue - hsb_TimeThree.Value;
 
